The rain, overcast and sunshine cube maps always sit at the same fixed angles, so a scene whose sky should face another way has to compute three rotation matrices itself without access to the base angles. Let a caller turn all three together by a number of degrees, keeping their angles relative to each other. Instances that ask for nothing must look exactly as they do now.

The three transform matrices are public fields, each initialised by its own Matrix.CreateFromYawPitchRoll call on angle fields converted with MathHelper.ToRadians. Those angle fields, such as RAIN_YAW at 75, carry no access modifier, so they are private. Code outside the class can overwrite a matrix but cannot say "the usual orientation, turned by 30 degrees" without repeating 75 and 35 somewhere else, where the copies could drift apart from these.

I want one operation that takes an offset in degrees and rebuilds all three matrices from the base angles plus that offset. Making the angle fields public would be the shorter route, but they are static: a new value would leak into every instance created afterwards and would do nothing for matrices already built. Multiplying the current matrices by a further rotation would also work, but repeated calls would accumulate, and a sky turned a little each frame would pick up rounding error. Starting from the constants each time makes the last call the only one that counts. Since initialisation and rebuilding then need the same conversion, I move it into one private static helper, which instance field initialisers are allowed to call.

Take rain and overcast as examples. Today a new instance has rain at yaw 75 and overcast at 35, and that is all the class offers. With an offset of 30 they become 105 and 65, still 40 degrees apart, and sunshine follows rain at 105. A later call with 10 gives 85, 45 and 85, not 115, 75 and 115. An offset of -75 takes rain and sunshine to yaw 0, which is the identity rotation because pitch and roll are zero, and leaves overcast at -40. Adding 0 to 75 or 35 is exact, so an offset of zero restores the default matrices, and an instance that never receives an offset gets the same values as now.

The fields stay public and assignable, so the new call replaces any matrix a caller has assigned by hand; the method's comment should say so. Negative angles and angles beyond a full turn need no special handling, since the rotation simply wraps. Two existing comments would become untrue: the header says each matrix is built once per instance, and the summary by the rain angles gives 75 and 35 as the whole rotation. Both need to mention the offset. The environment manager lerps cube-map factors between two effects, and it still has to be checked whether its result also takes over the matrices; if not, the offset must be set on the blended result.

A test should pin down that a fresh instance equals one given an offset of zero, that 30 followed by 10 equals 10 alone, and that each of the three matrices matches CreateFromYawPitchRoll at its base yaw plus the offset. It should also confirm that turning one instance leaves another untouched.

@@ -2,7 +2,8 @@
  * Holds wind, rain and spore volumes plus fog, saturation, film grain, water colour and cube-map
  * settings, all with defaults filled in when an instance is created. The three cube-map factors
  * default to 0.33, 0.34 and 0.33, which sum to 1. Each of the three transform matrices is built
- * once per instance from yaw, pitch and roll constants given in degrees and converted to radians.
+ * with each instance from yaw, pitch and roll constants given in degrees and converted to radians,
+ * and rebuilt from the same constants whenever a yaw offset is set for the cube maps.
  */
 using Microsoft.Xna.Framework;
 
@@ -34,7 +35,7 @@
         static float RAIN_YAW = 75;
         /// <summary>
         /// Pitch and roll are zero in all three sets, so each matrix is a pure yaw rotation: 75
-        /// degrees for rain and sunshine, 35 for overcast.
+        /// degrees for rain and sunshine, 35 for overcast, plus any offset set for the cube maps.
         /// </summary>
         static float RAIN_PITCH = 0;
         static float RAIN_ROLL = 0;
@@ -54,19 +55,27 @@
         /// Static field initializers run before any instance is constructed, so the angle values
         /// are already set when this matrix is built.
         /// </summary>
-        public Matrix RainTransformMatrix = Matrix.CreateFromYawPitchRoll(
-                                                    MathHelper.ToRadians(RAIN_YAW),
-                                                    MathHelper.ToRadians(RAIN_PITCH),
-                                                    MathHelper.ToRadians(RAIN_ROLL));
+        public Matrix RainTransformMatrix = CreateCubeMapTransform(RAIN_YAW, RAIN_PITCH, RAIN_ROLL);
+        public Matrix OvercastTransformMatrix = CreateCubeMapTransform(OVERCAST_YAW, OVERCAST_PITCH, OVERCAST_ROLL);
+        public Matrix SunshineTransformMatrix = CreateCubeMapTransform(SUNSHINE_YAW, SUNSHINE_PITCH, SUNSHINE_ROLL);
 
-        public Matrix OvercastTransformMatrix = Matrix.CreateFromYawPitchRoll(
-                                                    MathHelper.ToRadians(OVERCAST_YAW),
-                                                    MathHelper.ToRadians(OVERCAST_PITCH),
-                                                    MathHelper.ToRadians(OVERCAST_ROLL));
+        /// <summary>
+        /// Turns all three cube maps by the given number of degrees from their default yaw. Calls do
+        /// not add up, zero restores the defaults, and matrices assigned by hand are replaced.
+        /// </summary>
+        public void SetCubeMapYawOffset(float yawOffset)
+        {
+            RainTransformMatrix = CreateCubeMapTransform(RAIN_YAW + yawOffset, RAIN_PITCH, RAIN_ROLL);
+            OvercastTransformMatrix = CreateCubeMapTransform(OVERCAST_YAW + yawOffset, OVERCAST_PITCH, OVERCAST_ROLL);
+            SunshineTransformMatrix = CreateCubeMapTransform(SUNSHINE_YAW + yawOffset, SUNSHINE_PITCH, SUNSHINE_ROLL);
+        }
 
-        public Matrix SunshineTransformMatrix = Matrix.CreateFromYawPitchRoll(
-                                                    MathHelper.ToRadians(SUNSHINE_YAW),
-                                                    MathHelper.ToRadians(SUNSHINE_PITCH),
-                                                    MathHelper.ToRadians(SUNSHINE_ROLL));
+        static Matrix CreateCubeMapTransform(float yaw, float pitch, float roll)
+        {
+            return Matrix.CreateFromYawPitchRoll(
+                                                    MathHelper.ToRadians(yaw),
+                                                    MathHelper.ToRadians(pitch),
+                                                    MathHelper.ToRadians(roll));
+        }
     }
 }
